On the warranty claims receipt screen, pressing the header delete button removes every ticked body row straight away, without asking. If no row is ticked, the button gives no hint of why nothing happened. The button should ask first, saying how many rows will go and removing them only on a yes. If nothing is ticked, it should say so. The Received checkbox keeps working as it does.

In `ButtonProcess`, a header button whose `ColumnName` is `WCDelete` goes directly to `DeleteSelectedRows`. By its own summary, that method takes out of the body grid each row whose `Received` value is true and adds it to the deleted-rows list with the current edit transaction id. The button branch puts nothing between the click and that removal. One stray click therefore costs the user every ticked row, and a click with no ticks leaves them guessing whether the button works at all.

The question belongs in the button branch, not inside `DeleteSelectedRows`. The comment above the branch says the `Received` checkbox removes the same rows, so that path probably shares the method, and a prompt inside it would also interrupt people who tick the header box. I would rather keep that gesture as it is and put a separate check, `ConfirmDeleteSelectedRows`, in the button's condition. The comment there also has to say that the button now differs from the checkbox by asking first.

The check counts body rows with the same test that the removal's summary describes, `Received` being true, so the number in the question should match what goes. Take four body rows with two ticked. Today the click calls `DeleteSelectedRows` at once. With the check, the user reads "Delete 2 selected row(s)?" and the method runs only after Yes. With four rows and none ticked, the call is made today and the branch tells the user nothing. With the check, the count is 0, "Please select the rows to delete." appears and `DeleteSelectedRows` is not called. A null or empty body source also counts as 0 and gets that same message.

For the nothing-ticked case I use `_msgh.MessageBox` with `MessageType.Error`. For the question I need an answer back, and I don't want to assume that the helper offers a yes/no form, so the standard WPF message box fits better. I write it as `System.Windows.MessageBox` so that it cannot clash with a type of the same name from another imported namespace. No is the default button, because an absent-minded Enter should not remove rows.

Whatever the answer, `ButtonProcess` still carries on to `base.ButtonProcess` and returns its result, so only the removal depends on the reply. The menu helper builds this screen from the menu item data alone, and that is unaffected. A test should pin down that No leaves both the body rows and the deleted-rows list untouched, that Yes removes exactly the counted rows, and that zero ticks shows the message without any question. The modal box makes this awkward to automate, so it probably has to be checked by hand on the screen. It is also worth confirming there that the header checkbox still removes rows without a prompt.

@@ -109,14 +109,46 @@
                     BFD bfd = _fdh.GetBFD(FTabs.Body.ToString(), _configData);
 
                     // The header WCDelete button removes the same rows as the Received checkbox:
-                    // every body row whose Received value is true.
-                    if (columnData.ColumnName == AutoTransCols.WCDelete.ToString())
+                    // every body row whose Received value is true. Unlike the checkbox, the button
+                    // asks the user first.
+                    if (columnData.ColumnName == AutoTransCols.WCDelete.ToString() && ConfirmDeleteSelectedRows())
                     {
                         DeleteSelectedRows();
                     }
                 }
             }
             return base.ButtonProcess(sender, columnData, rowData);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the removal of the body rows whose Received value is true.
+        /// Returns false when there is no such row or the user does not answer Yes.
+        /// </summary>
+        bool ConfirmDeleteSelectedRows()
+        {
+            var bodyDataSource = _dexph.GetBodyDataSource(_fdh.GetBFD(FTabs.Body.ToString(), _configData));
+            int selectedRows = 0;
+
+            if (bodyDataSource != null)
+            {
+                for (int i = 0; i < bodyDataSource.Count; i++)
+                {
+                    if (bodyDataSource[i].GetBooleanTValue(AutoTransCols.Received.ToString()))
+                    {
+                        selectedRows++;
+                    }
+                }
+            }
+
+            if (selectedRows == 0)
+            {
+                _msgh.MessageBox(MessageType.Error, "Please select the rows to delete.");
+                return false;
+            }
+
+            // No is the default answer, so pressing Enter by accident keeps the rows.
+            return System.Windows.MessageBox.Show("Delete " + selectedRows + " selected row(s)?", "Confirm Delete",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
